The row-building code for the stock voucher export repeats itself. The partner and warehouse cells each spell out the same "id may be null, otherwise look the name up" expression. Each line's document name is looked up twice: once to sort and once for the cell. Every voucher rescans the full list of loaded lines to find its own. The code/note search repeats the same null-to-empty, case-insensitive test. I want this written once per concern so the layout is easier to follow and change. The workbook must stay exactly as it is: same rows, order, numbering, names and totals.

Today `Rows` builds one array per voucher line. It visits the vouchers ordered by `Date` and then `Code`. For each voucher it runs `lines.Where(l => l.StockMoveId == move.Id)` over every loaded line and orders the matches by `documents.GetValueOrDefault(l.NodeId)`. It then writes nine cells. Two of those cells are near-identical expressions: `move.PartnerId != null ? partners.GetValueOrDefault(move.PartnerId.Value) : null` and the same shape for `WarehouseId` against `warehouses`. The document cell calls `documents.GetValueOrDefault(line.NodeId)` again, although the sort key just computed the same value. In `GetFileExcel`, the in-memory text filter writes `(x ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)` twice, once for `Code` and once for `Note`.

None of this is wrong, but the patterns are easy to let drift. If someone changes how a missing warehouse is shown, the partner cell may not follow. If someone changes the comparison for the code search, the note search may not follow. The repeated scan of `lines` also means the work grows with vouchers times lines. It costs nothing to group the lines once, and reading `linesByMove[move.Id]` states the intent more plainly than a filter inside a loop header.

For the lines, I plan to build `lines.ToLookup(l => l.StockMoveId)` once, just before the rows are assembled. `moveIds` holds the ids of `moves`, and `lines` was loaded with `moveIds.Contains(l.StockMoveId)`, so every loaded line belongs to some voucher in `moves`. A lookup indexed by a voucher with no lines returns an empty sequence rather than throwing, which matches what the `Where` gave. A lookup keeps the lines of each group in their original order. `OrderBy` is stable, so lines with equal document names keep the same relative order as before.

For the document name, I pair each line with its name once, as a tuple of `Line` and `Document`, order by `Document`, and deconstruct into `line` and `document` in the inner loop. The sort key is exactly the value the cell shows, so the ordering cannot diverge from the displayed text. Ordering by a possibly null string uses the default string comparer both before and after, so a line whose node was not found still sorts first within its voucher and still shows a null document cell.

For partner and warehouse, I add a small generic `NameById` over a `Dictionary<TKey, TValue>` and a nullable struct key. It returns `default` when the id is null and `GetValueOrDefault` otherwise. I keep it generic instead of fixing `Guid` and `string`. The two dictionaries come from `ToDictionaryAsync` on entities whose exact key and name types I prefer not to pin down, and type inference picks them up from the arguments. I also hoist the two names out of the inner loop into `partner` and `warehouse` locals, because they depend only on the voucher.

For the search, a `ContainsText(string? value, string text)` helper holds the null-to-empty and `OrdinalIgnoreCase` rule, and the filter reads as "empty search, or code matches, or note matches". `text` is only passed to the helper after `string.IsNullOrEmpty(text)` is false, so it is never null there, as before.

There is an alternative the code itself hints at: folding the totals into the loop by accumulating quantity and amount while writing rows. I am not doing that. The totals comment says they sum every loaded line. `lines.Sum` works for whatever numeric type `Quantity` and `Price` have, whereas a hand-written accumulator would force me to commit to one. Likewise I leave the `Quantity * Price` cell and the totals row untouched.

Take an example. Voucher PN01 dated the 2nd has two lines: one on a node named "B" at 3 × 50000, and one on a node that is missing. Voucher PN02 dated the 1st has one line on node "A" at 2 × 10000. Today the rows are 1, PN02, …, "A", 2, 10000, 20000; then 2, PN01, …, null, 3 … wait, PN01's missing-node line sorts first, so row 2 is PN01 with a null document, and row 3 is PN01 with "B", 3, 50000, 150000. The totals row follows, with sums over all loaded lines. After the refactor the lookup yields the same groups, the tuple sort gives null before "B", `rows.Count + 1` still numbers 1, 2, 3, and the totals row is identical. A voucher with a null `PartnerId` gets a null partner cell through `NameById` exactly as through the ternary.

A search of "  pn0 " trims to "pn0" and still matches both codes ignoring case. A search of "   " trims to empty and keeps every voucher. A voucher whose `Note` is null still only matches on its code.

Callers are unaffected. `ExportStockService.Rows` keeps its signature and static nature, and `InventoryExportService` calls it with a single voucher. The controller and `InventoryExportService` both use `GetFileExcel`, whose signature and output do not change. `Headers` stays as it is. The existing comments about STT numbering, ordering and the document fallback remain accurate. I add one comment on the lookup, one on the document-name pairing, and doc comments on the two helpers.

A test should pin down the parts the refactor could disturb. Within a voucher, lines with equal or null document names must keep their order. A voucher with no lines must produce no rows. Partner and warehouse cells must be null both for a null id and for an id missing from the dictionary. STT must keep counting across vouchers. The text filter must treat a null note as empty and ignore case.

@@ -50,15 +50,17 @@
         // The text filter runs after ToListAsync, matching code or note with OrdinalIgnoreCase and
         // treating a null code or note as empty.
         var moves = (await query.ToListAsync())
-            .Where(m => string.IsNullOrEmpty(text) ||
-                        (m.Code ?? "").Contains(text, StringComparison.OrdinalIgnoreCase) ||
-                        (m.Note ?? "").Contains(text, StringComparison.OrdinalIgnoreCase))
+            .Where(m => string.IsNullOrEmpty(text) || ContainsText(m.Code, text) || ContainsText(m.Note, text))
             .ToList();
         // Only "stock-export" gives the export title; any other voucher type gets the import
         // title.
         var title = queryModel.VoucherType == "stock-export" ? "Danh sách phiếu xuất kho" : "Danh sách phiếu nhập kho";
         return ExcelHelper.WriteExcelTable(title, Headers, await Rows(_db, applicationId, moves));
     }
+
+    /// <summary>Whether the value, read as empty when null, contains the search text ignoring case.</summary>
+    private static bool ContainsText(string? value, string text) =>
+        (value ?? "").Contains(text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The lines of the vouchers (by date and code, then document) with supplier, warehouse and document names, and a totals row.</summary>
     internal static async Task<List<object?[]>> Rows(PlatformDbContext db, Guid applicationId, List<StockMoveEntity> moves)
@@ -79,21 +81,27 @@
         var nodeIds = lines.Select(l => l.NodeId).Distinct().ToList();
         var documents = await db.Nodes.Where(n => n.ApplicationId == applicationId && nodeIds.Contains(n.Id))
             .ToDictionaryAsync(n => n.Id, n => n.Name ?? n.Code);
+        // The lines are grouped by voucher once; a voucher without lines gets an empty group.
+        var linesByMove = lines.ToLookup(l => l.StockMoveId);
         var rows = new List<object?[]>();
         // Vouchers are ordered by date and then code, and each voucher's lines by document name,
         // so the lines of one voucher stay together.
         foreach (var move in moves.OrderBy(m => m.Date).ThenBy(m => m.Code))
         {
-            foreach (var line in lines.Where(l => l.StockMoveId == move.Id).OrderBy(l => documents.GetValueOrDefault(l.NodeId)))
+            var partner = NameById(partners, move.PartnerId);
+            var warehouse = NameById(warehouses, move.WarehouseId);
+            // Each line's document name is looked up once and serves both as sort key and cell.
+            var moveLines = linesByMove[move.Id]
+                .Select(l => (Line: l, Document: documents.GetValueOrDefault(l.NodeId)))
+                .OrderBy(x => x.Document);
+            foreach (var (line, document) in moveLines)
             {
                 // STT is rows.Count + 1, read before the add, so numbering runs 1, 2, 3 across all
                 // vouchers. The amount is Quantity * Price; for example, 3 at 50000 gives 150000.
                 rows.Add(new object?[]
                 {
-                    rows.Count + 1, move.Code, move.Date,
-                    move.PartnerId != null ? partners.GetValueOrDefault(move.PartnerId.Value) : null,
-                    move.WarehouseId != null ? warehouses.GetValueOrDefault(move.WarehouseId.Value) : null,
-                    documents.GetValueOrDefault(line.NodeId), line.Quantity, line.Price, line.Quantity * line.Price
+                    rows.Count + 1, move.Code, move.Date, partner, warehouse,
+                    document, line.Quantity, line.Price, line.Quantity * line.Price
                 });
             }
         }
@@ -105,4 +113,8 @@
         });
         return rows;
     }
+
+    /// <summary>The name stored under the id, or null when the id is null or has no entry.</summary>
+    private static TValue? NameById<TKey, TValue>(Dictionary<TKey, TValue> names, TKey? id) where TKey : struct =>
+        id != null ? names.GetValueOrDefault(id.Value) : default;
 }
